When validation on the new-payee form fails, the only thing that happens is that the wrong fields change background. If the offending field has scrolled out of view, the user sees nothing change and has to hunt for the problem. When a field on the open screen newly becomes invalid, the form should take the user to the highest visible field in error, bringing it into view and giving it focus. Fields hidden by the layout should be ignored. Opening or returning to the screen must not move focus, and the existing backgrounds must stay as they are.

Each of the three flags, EsErrorIban, EsErrorCuentaAbono and EsErrorBic, does the same two things in its setter: it stores the value in a backing field and sets background 2131232341 for true or 2131232326 for false on the matching edit text. Nothing else follows from a flag, so a failed validation is purely a matter of paint. On a form tall enough to scroll, or with the keyboard covering part of it, the painted field may be off screen, and then the user gets no visible answer at all.

The need is therefore to react to a field becoming invalid, not merely to its being invalid. The current setters cannot tell the two apart, because they overwrite the backing value without looking at it first. That old value is exactly what I need: false before and true now means a new error, while true before and true now is a repeat that should only reapply the background, as it does today.

Since all three setters need the same extra step, I fold their bodies into one method that takes the edit text, the backing flag by reference and the incoming value. Tripling the transition logic in place would work, but then three copies would have to agree on when to move focus. The assignment still happens before the background call, and the two background numbers become named constants with the same values.

The obvious approach is to call RequestFocus straight from the setter. I reject it because the flags arrive one at a time. If the view model raises the BIC flag before the IBAN flag, focus goes to one field and then to the other, and the last one raised wins regardless of where it sits on the screen. The outcome would depend on the order of assignments in the view model, which this fragment should not have to know.

Instead, the first new error posts one action to the view's message queue and marks a jump as pending. Further errors in the same pass see the mark and post nothing. Flags set in the same synchronous run have all settled by the time the action runs, so it can look at the final state of the three backing fields and choose once.

For the choice itself I do not want to hard-code an order such as IBAN, account, BIC. The order in which the fields are declared says nothing certain about the layout, and the layout can be rearranged without anyone thinking of this class. Asking each view for its position in the window is cheap for three fields and is always right about what is higher. A field scrolled above the visible area reports a smaller, possibly negative, vertical position, which still compares correctly.

Take a concrete case. The user is in the BIC field, and validation turns EsErrorBic and then EsErrorIban from false to true. Suppose the IBAN field's top is at -40 in the window, because it has scrolled away, and the BIC field's is at 600. Today both get 2131232341 and focus stays on BIC, so the IBAN problem goes unseen. With the new behaviour both get the same background, one action is queued, -40 is less than 600, and the IBAN field receives focus and is scrolled into view.

A second case is a repeat. EsErrorIban is already true and the binding delivers true again. Today that sets 2131232341 once more, and it will keep doing exactly that, with no jump, because the flag was not false beforehand. I prefer this to jumping on every true: a view model that raises change notifications while the user types elsewhere would otherwise keep dragging them back. The cost is that a second failed attempt with the same field still wrong does not jump unless the flag goes through false in between. Whether the view model resets its flags before validating still has to be checked.

Opening the screen needs care. The bindings are set up in OnCreateView, and applying them can push current values into the setters, so a view model that already holds an error would look like a fresh transition. The fragment is not resumed at that point, so testing IsResumed before queuing anything keeps focus where the platform puts it. The same test covers a return to the screen, when the view is built again, and flags that change while the user is elsewhere.

Leaving the screen is the other half. An action may already be queued when the fragment pauses, so OnPause clears the pending mark and the action returns immediately if it finds the mark cleared. That avoids having to remove the callback from the queue, and it also means a mark can never survive a pause and silently block later jumps.

Hidden fields have to be skipped. An IBAN and an account number look like alternatives, so the layout probably shows only one of them in some situations. A flag on a field that is not shown still changes that field's background as before, but IsShown rules it out as a target, since focusing something the user cannot see would repeat the very problem. If no flagged field is shown, or if every flag has gone back to false before the action runs, nothing is chosen and focus stays put.

Requesting focus alone is not quite enough. If the chosen field already has focus but the user has scrolled away from it, asking for focus again changes nothing and need not scroll. I therefore also ask for the field's full rectangle to be brought on screen, which needs Rect from Android.Graphics. Both calls belong to View, so the helpers that pick the target can work on plain views rather than relying on anything specific to CustomEditText.

Several comments stop being accurate and have to move with the behaviour. The header describes a flag as only swapping a background, the summary on the backing fields says they only record the last bound value, and the remark above the bindings says a change becomes a background swap. They should mention the jump, and the example on EsErrorIban should say when it does and does not occur.

Tests should pin down the final focus rather than the mechanism. With the screen resumed, raising BIC then IBAN and raising IBAN then BIC should both end on whichever is higher. Raising only a hidden field should leave focus alone, as should raising a flag and lowering it again before the queue drains. Opening the form with a flag already true should colour the field without moving focus, and pausing with a jump queued should cancel it. In every case the backgrounds should remain 2131232341 for true and 2131232326 for false.

@@ -2,7 +2,9 @@
  * Shows the new-payee form and mirrors the view model's validation flags onto three input fields:
  * cetIban, cetCuentaAbono and cetCodigoBic. Each field has a public boolean on this fragment that
  * MvvmCross binds to the matching view-model flag. Setting a flag swaps that field's background
- * between two drawable resources, 2131232341 when true and 2131232326 when false. OnCreateView
+ * between two drawable resources, 2131232341 when true and 2131232326 when false. When a flag
+ * turns from false to true while the screen is resumed, the fragment also moves focus to the
+ * highest visible field in error and scrolls it into view. OnCreateView
  * must find the three fields before applying the bindings, because the setters use them without
  * null checks.
  */
@@ -10,6 +12,7 @@
 using System.Runtime.Versioning;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -34,6 +37,10 @@
 	[Register("torteza.droid.views.TransferenciasNuevoDestinatarioView")]
 	public class TransferenciasNuevoDestinatarioView : BaseFragment<TransferenciasNuevoDestinatarioViewModel>
 	{
+		private const int FondoError = 2131232341;
+
+		private const int FondoNormal = 2131232326;
+
 		private CustomEditText cetCodigoBic;
 
 		private CustomEditText cetCuentaAbono;
@@ -41,7 +48,8 @@
 		private CustomEditText cetIban;
 
 		/// <summary>
-		/// These backing flags only record the last bound value; what the user sees is the
+		/// These backing flags record the last bound value. They tell a new error from a repeated
+		/// one and decide which fields IrAlPrimerError considers; what the user sees is the
 		/// background set on each field.
 		/// </summary>
 		private bool _EsErrorIban;
@@ -50,12 +58,19 @@
 
 		private bool _EsErrorBic;
 
+		/// <summary>
+		/// True from the moment a jump to the first error is queued until it runs or the screen
+		/// is paused.
+		/// </summary>
+		private bool _SaltoPendiente;
+
 		protected override int FragmentId => 2131560806;
 
 		/// <summary>
 		/// Example: the view model sets EsErrorIban to true, the binding calls this setter,
 		/// _EsErrorIban becomes true and cetIban gets background 2131232341. A later false restores
-		/// 2131232326, and repeating a value just reapplies the same background.
+		/// 2131232326, and repeating a value just reapplies the same background. Only the change
+		/// from false to true, on a resumed screen, also queues a jump to the first error.
 		/// </summary>
 		public bool EsErrorIban
 		{
@@ -65,15 +80,7 @@
 			}
 			set
 			{
-				_EsErrorIban = value;
-				if (value)
-				{
-					cetIban.SetBackgroundResource(2131232341);
-				}
-				else
-				{
-					cetIban.SetBackgroundResource(2131232326);
-				}
+				ActualizarCampo(cetIban, ref _EsErrorIban, value);
 			}
 		}
 
@@ -85,15 +92,7 @@
 			}
 			set
 			{
-				_EsErrorCuentaAbono = value;
-				if (value)
-				{
-					cetCuentaAbono.SetBackgroundResource(2131232341);
-				}
-				else
-				{
-					cetCuentaAbono.SetBackgroundResource(2131232326);
-				}
+				ActualizarCampo(cetCuentaAbono, ref _EsErrorCuentaAbono, value);
 			}
 		}
 
@@ -105,15 +104,7 @@
 			}
 			set
 			{
-				_EsErrorBic = value;
-				if (value)
-				{
-					cetCodigoBic.SetBackgroundResource(2131232341);
-				}
-				else
-				{
-					cetCodigoBic.SetBackgroundResource(2131232326);
-				}
+				ActualizarCampo(cetCodigoBic, ref _EsErrorBic, value);
 			}
 		}
 
@@ -128,12 +119,69 @@
 			cetCodigoBic = view.FindViewById<CustomEditText>(2131362070);
 			MvxFluentBindingDescriptionSet<TransferenciasNuevoDestinatarioView, TransferenciasNuevoDestinatarioViewModel> set = this.CreateBindingSet<TransferenciasNuevoDestinatarioView, TransferenciasNuevoDestinatarioViewModel>();
 			// Bound to this fragment's own properties rather than to the edit texts, so each flag
-			// change becomes a background swap in the setter.
+			// change becomes a background swap in the setter and, for a new error on a resumed
+			// screen, a jump to the first field in error.
 			set.Bind(this).For(v => v.EsErrorIban).To(vm => vm.EsErrorIban);
 			set.Bind(this).For(v => v.EsErrorCuentaAbono).To(vm => vm.EsErrorCuentaAbono);
 			set.Bind(this).For(v => v.EsErrorBic).To(vm => vm.EsErrorBic);
 			set.Apply();
 			return view;
+		}
+
+		private void ActualizarCampo(CustomEditText campo, ref bool esError, bool valor)
+		{
+			bool errorNuevo = valor && !esError;
+			esError = valor;
+			campo.SetBackgroundResource(valor ? FondoError : FondoNormal);
+			// The fragment is not resumed while OnCreateView applies the bindings, so errors that
+			// already exist when the screen opens colour the field without moving focus.
+			if (errorNuevo && IsResumed && !_SaltoPendiente)
+			{
+				// Posted rather than run here, because the flags arrive one by one and the target
+				// can only be chosen once all of them are up to date.
+				_SaltoPendiente = true;
+				campo.Post(IrAlPrimerError);
+			}
+		}
+
+		private void IrAlPrimerError()
+		{
+			if (!_SaltoPendiente)
+			{
+				return;
+			}
+			_SaltoPendiente = false;
+			View destino = null;
+			destino = ElegirMasAlto(destino, cetIban, _EsErrorIban);
+			destino = ElegirMasAlto(destino, cetCuentaAbono, _EsErrorCuentaAbono);
+			destino = ElegirMasAlto(destino, cetCodigoBic, _EsErrorBic);
+			if (destino == null)
+			{
+				return;
+			}
+			destino.RequestFocus();
+			// A field that already had focus may still be scrolled out of view.
+			destino.RequestRectangleOnScreen(new Rect(0, 0, destino.Width, destino.Height));
+		}
+
+		private static View ElegirMasAlto(View actual, View campo, bool esError)
+		{
+			if (!esError || !campo.IsShown)
+			{
+				return actual;
+			}
+			if (actual == null || PosicionVertical(campo) < PosicionVertical(actual))
+			{
+				return campo;
+			}
+			return actual;
+		}
+
+		private static int PosicionVertical(View campo)
+		{
+			int[] posicion = new int[2];
+			campo.GetLocationInWindow(posicion);
+			return posicion[1];
 		}
 
 		public override void OnResume()
@@ -143,6 +191,8 @@
 
 		public override void OnPause()
 		{
+			// A jump that is still queued must not move focus once the user has left the screen.
+			_SaltoPendiente = false;
 			base.OnPause();
 		}
 	}
